The time entry only accepts hours up to 23, and that limit is fixed. A page asking for something with a smaller range, such as an offset of at most 14 hours, still accepts "+15" while typing. A page asking for a duration longer than a day cannot get past a first digit of 2. Let each entry set its highest hour through a `MaxHour` property, from 0 to 99, with any other value refused by an exception. Typed hour digits should follow it in both signed and unsigned form. Entries that do not set it must behave as today.

The hour limit lives in the digit checks of `CustomTextChange`. In the signed form, the character after the sign is reverted if it is not a number or is greater than 2. The next one is reverted if it is not a number, or if the first digit is 2 and the second is above 3. The unsigned form makes the same two tests one position earlier. Together those literals mean 23, and nothing on the entry can alter them.

That suits a time of day, but the entry also takes a leading plus or minus, which suggests offsets as well, and those often have a narrower range. A page that wants at most 14 hours has to let the user finish typing and then complain. A page that wants a duration of, say, up to 47 hours cannot use the control at all, because a first digit of 3 is thrown away as soon as it is typed.

I want the limit to be a property of the entry, since that is the object a page creates and configures. The handler already casts `sender` to `InputFieldTime` and stores it in `textbox`, so the current limit is within reach on every keystroke. A setting on the behavior would be awkward, because a page would have to dig the behavior out of the entry before it could set anything. `TimeIsValid` is a plain property, so a plain `MaxHour` beside it fits the class and can still be given a literal value in XAML.

Both checks can be derived from one number. The first digit may not exceed `MaxHour / 10`, and when the first digit equals that tens value, the second may not exceed `MaxHour % 10`. For the default of 23 these give 2 and 3, exactly the literals used now. I prefer this to separate settings for each digit, which would let a page describe a limit that makes no sense.

The signed and unsigned branches should not each carry that arithmetic. Two small helpers next to `CustomTextChange`, one per digit position, take the entry and the characters, and each branch passes its own indexes. They rely on `IsNumber` and `GetNumber`, so a letter is still refused in a checked hour position just as it is now. The reverting and the appended colon stay in the branches where they are.

Take an entry meant to stop at 14 hours, where the user has typed "+1" and then presses 5. Today the text is three characters long, 5 is a digit and the first digit is not 2, so the field becomes "+15:". With `MaxHour` at 14, the first digit equals the tens value 1 and 5 is greater than 4, so the text goes back to "+1". Pressing 4 instead still gives "+14:", with the colon added as before.

In the other direction, take an unsigned entry with a limit of 47. Today a 3 in the empty field is greater than 2 and is reverted. With the new limit 3 is within the tens value 4, so it stays, and a following 9 is accepted because the restriction on the second digit only applies after a 4. Typing 4 and then 8 is refused and leaves "4", while 4 and then 7 becomes "47:". With `MaxHour` left alone, "24" is still reverted and "23" still becomes "23:".

There is a tempting simplification: combine both digits into a number and compare that with the limit. It would not be equivalent. If someone types 2, moves the cursor to the front and inserts 9, the text "92" reaches the second digit check, and the present condition lets it through because the first digit is not 2. A combined comparison would refuse it, which may be desirable but changes what existing entries do. I keep the equality test so that the default stays exactly as it is, and leave that question for separate work.

The accepted range is 0 to 99, because the pattern has two hour digits. A negative limit would make the division and remainder meaningless, and anything from 100 upward could not be typed, so the setter throws `ArgumentOutOfRangeException` for both. Clamping quietly would hide a mistake in the page. Low limits work without special handling: with 9, the tens value is 0, so the user has to type a leading zero, which fits the two-digit form.

The limit concerns only the hours. With 14, the hour 14 may be followed by nonzero minutes, just as 23 may today, so a page that needs a ceiling at exactly 14:00 still has to check that itself. Changing `MaxHour` while the field already holds text does not recheck that text either; it governs hour digits typed afterwards. The documentation on the property should say both, so nobody reads it as a full range check.

`TimeIsValid` is documented as depending on the text reaching full length, and I leave that meaning alone. Text set from a page instead of typed may therefore be flagged valid with an hour above the limit, much as such text is probably not held to 23 today. Tightening the flag would alter results for entries that never set the new property, so it does not belong here. The comments that state the hour range as fixed do need rewording, including the header and the one about the first signed digit.

Tests should first pin the default: in both forms a first digit of 3 is reverted, a 4 after 2 is reverted, and a 3 after 2 is kept with a colon. Then they should repeat the 14 and 47 cases, signed and unsigned, plus a single-digit limit such as 9 and the top value 99, where every pair of digits passes. Finally, setting -1 or 100 should throw and leave the earlier limit in force, which follows because the setter checks the value before storing it.

@@ -2,9 +2,10 @@
  * Provides a text entry for times in HH:MM form, optionally prefixed with + or -, whose attached
  * behavior checks each keystroke as the text grows. The constructor caps the length and attaches
  * InputFieldTimeBehavior, which subscribes to TextChanged, reverts characters that break the hour
- * (00–23) or minute (00–59) pattern, inserts the colon after the hours, and sets the entry's
- * TimeIsValid flag once the text reaches full length.
+ * (00 up to the entry's MaxHour, 23 by default) or minute (00–59) pattern, inserts the colon after
+ * the hours, and sets the entry's TimeIsValid flag once the text reaches full length.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BeldaLor.CustomUIComponents.Inputs
@@ -17,6 +18,33 @@
         /// </summary>
         public bool TimeIsValid { get; set; }
 
+        // The pattern has two hour digits, so no higher hour can be typed.
+        const int HighestTwoDigitHour = 99;
+
+        int maxHour = 23;
+
+        /// <summary>
+        /// Highest hour that can be typed, from 0 to 99; 23 unless set. It applies to the signed and
+        /// the unsigned form alike, e.g. 14 keeps "+14" but reverts "+15".
+        /// Only the hours are limited, so the highest hour may still be followed by any minutes.
+        /// A new value applies to hour digits typed from then on; text already in the entry is not
+        /// checked again.
+        /// </summary>
+        public int MaxHour
+        {
+            get { return maxHour; }
+            set
+            {
+                if (value < 0 || value > HighestTwoDigitHour)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxHour must be between 0 and " + HighestTwoDigitHour + ".");
+                }
+
+                maxHour = value;
+            }
+        }
+
         public InputFieldTime()
         {
             // Six characters fit a sign plus HH:MM, e.g. "+12:34".
@@ -54,6 +82,29 @@
                 return 0;
 
             return val;
+        }
+
+        /// <summary>
+        /// True for a digit that can start an hour within the entry's MaxHour, e.g. 0–2 for 23.
+        /// </summary>
+        bool IsFirstHourDigit(InputFieldTime textbox, char value)
+        {
+            return IsNumber(value) && GetNumber(value) <= textbox.MaxHour / 10;
+        }
+
+        /// <summary>
+        /// True for a digit that can follow the given first hour digit. Only the highest first digit
+        /// restricts the second one, e.g. for 23 a 2 must be followed by 0–3.
+        /// </summary>
+        bool IsSecondHourDigit(InputFieldTime textbox, char first, char second)
+        {
+            if (!IsNumber(second))
+                return false;
+
+            if (GetNumber(first) == textbox.MaxHour / 10)
+                return GetNumber(second) <= textbox.MaxHour % 10;
+
+            return true;
         }
 
         void CustomTextChange(object sender, TextChangedEventArgs e)
@@ -68,18 +119,17 @@
                 //entering data
                 if (e.NewTextValue[0] == '+' || e.NewTextValue[0] == '-')
                 {
-                    // Signed form: the first hour digit after the sign must be 0–2.
-                    if ((e.NewTextValue.Length == 2) &&
-                        (!IsNumber(e.NewTextValue[1]) || (GetNumber(e.NewTextValue[1]) > 2)))
+                    // Signed form: the first hour digit after the sign is limited by the tens of
+                    // MaxHour, so it must be 0–2 by default.
+                    if (e.NewTextValue.Length == 2 && !IsFirstHourDigit(textbox, e.NewTextValue[1]))
                     {
                         textbox.Text = e.OldTextValue;
                     }
                     else if (e.NewTextValue.Length == 3)
                     {
-                        // Second hour digit may be any digit, but at most 3 when the first is 2,
-                        // e.g. "+24" is reverted while "+23" becomes "+23:".
-                        if (!IsNumber(e.NewTextValue[2]) ||
-                            (GetNumber(e.NewTextValue[1]) == 2 && GetNumber(e.NewTextValue[2]) > 3))  //23 hours limit
+                        // Second hour digit may be any digit unless the first is already the highest
+                        // allowed, e.g. by default "+24" is reverted while "+23" becomes "+23:".
+                        if (!IsSecondHourDigit(textbox, e.NewTextValue[1], e.NewTextValue[2]))  //MaxHour limit
                         {
                             textbox.Text = e.OldTextValue;
                         }
@@ -120,15 +170,13 @@
                 {
                     // The unsigned form mirrors the signed checks one position earlier, e.g. "1" →
                     // "12" → "12:" → "12:3" → "12:34".
-                    if ((e.NewTextValue.Length == 1) &&
-                        (!IsNumber(e.NewTextValue[0]) || (GetNumber(e.NewTextValue[0]) > 2)))
+                    if (e.NewTextValue.Length == 1 && !IsFirstHourDigit(textbox, e.NewTextValue[0]))
                     {
                         textbox.Text = e.OldTextValue;
                     }
                     else if (e.NewTextValue.Length == 2)
                     {
-                        if (!IsNumber(e.NewTextValue[1]) ||
-                            (GetNumber(e.NewTextValue[0]) == 2 && GetNumber(e.NewTextValue[1]) > 3))  //23 hours limit
+                        if (!IsSecondHourDigit(textbox, e.NewTextValue[0], e.NewTextValue[1]))  //MaxHour limit
                         {
                             textbox.Text = e.OldTextValue;
                         }
